The revenue annulment screen test only ever has one annulment of the 5,000.00 guide in play. With a single record, a search that ignores the typed reason, or a delete that wipes every annulment of the guide, would pass just like correct behaviour. Partial annulments of one guide should be covered as well: with two saved, searching by reason must bring back only the matching one, and deleting it must leave the other in place, with its item under source 1500000 and the remaining amount of 3.750,00. Every check made today has to stay.

The test saves one annulment of 1.250,00 for guide 9711, expects the annulment report, finds the record by typing "duplicidade 9711", returns to the form, compares txtMotivo and reads 3.750,00 in mskValorAAnular. Then it clicks btnExcluir. Each step is sound, but the guide never has more than one annulment at a time, and that is where the coverage runs out.

Two kinds of fault slip through. If the search dropped the text and listed every annulment of the guide, gridConsulta would still hold one row, because only one exists for the guide. If btnExcluir removed annulments by guide number instead of by the loaded record, the header would be gone just as the comment after the click demands. The screen asks for a value separate from the guide and shows an amount still to annul, so several partial annulments of one guide look like normal use, and they are exactly the situation in which these faults would cost data.

I add the second annulment after the existing 3.750,00 check and before the final deletion. That order matters: everything checked today still runs against a guide with a single annulment, and the last btnExcluir again acts on the only one left. I could write a separate test, but it would need the same guide prepared again and the screen opened again, and continuing from a state already proven is shorter. The price is that a failure in the new steps hides the final deletion check, which I accept.

The save steps and the search steps are now needed two and three times, so I move them into two private methods next to the test, with the value, the reason and the search text as parameters. Both keep the calls in their present order, including the report check after btnGravar and the collected messages shown when the reason does not match. I put the guide number in their names, because the class is partial and a general name could collide with a member elsewhere. They are instance methods, since I do not want to depend on whether the calls they make are static.

The second annulment is 1.500,00 with the reason "Segunda parcela 9711", which has the same shape as the first value and so asks nothing new of the value field. After saving it I expect two headers for the guide. Without that count, a btnIncluir that kept editing the loaded record would only show up later as a confusing mismatch. I then search for "parcela 9711", which the first reason does not contain, so a search that ignores the text gives at least two rows where one is expected, while today the same fault gives one row for this guide and passes.

After the second record is deleted, I sum the item values of the guide's annulments under source 1500000 and expect 1250. A sum says more than reading one value: if nothing is deleted it gives 2750, if the wrong record goes it gives 1500, and if both go there is no amount to convert to 1250. With a plain select, two surviving rows might return 1250 first and pass. Items are reached through the annulments that remain, so this check does not judge whether the deleted annulment leaves its own item behind; that is a separate question.

Finally the first annulment is found and loaded again, and mskValorAAnular must read 3.750,00, since 5.000,00 minus 1.250,00 is once more the whole story. I deliberately do not assert the amount shown while both exist. It would presumably be 2.250,00, but the present check only establishes the figure for one annulment, and I prefer not to fix a rule I have only inferred.

What still has to be checked by running it is that btnIncluir works from a reloaded record and that btnConsultar works straight after a deletion. Both are probably allowed, as btnConsultar is already used right after a save. The comment at the top of the file also has to mention the second annulment, otherwise it describes only half of what the test does.

@@ -2,7 +2,9 @@
  * Runs the revenue annulment screen against a guide of 5,000.00 whose revenue item is budgeted
  * under source 1500000. It saves an annulment of 1,250.00, expects the annulment report to open,
  * and checks that the item row carries that source. The same record is then found through the
- * search grid, reloaded and deleted, with database queries confirming each step.
+ * search grid, reloaded and deleted, with database queries confirming each step. In between, a
+ * second annulment of 1,500.00 for the same guide is saved, found by its own reason and deleted,
+ * and the first one must stay as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,28 @@
 {
     public partial class CTBTests
     {
+        private void GravarAnulacao9711(frmCadAnulacaoRecolhimento tela, string valor, string motivo)
+        {
+            Clicar(tela, "btnIncluir");
+            Texto(tela, "mskDataAnulacao", "20/04/" + ANO);
+            Texto(tela, "dlGR", "9711");
+            Texto(tela, "mskValor", valor);
+            Texto(tela, "txtMotivo", motivo);
+            Clicar(tela, "btnGravar");
+            Assert.Contains("Nota de Anulação de Guia de Recolhimento", RelatorioAberto());
+        }
+
+        // The searched text must bring back a single row, and that row must load the given reason.
+        private void LocalizarAnulacao9711(frmCadAnulacaoRecolhimento tela, string busca, string motivo, Mensagens mensagens)
+        {
+            Clicar(tela, "btnConsultar");
+            Texto(tela, "txtBuscar", busca);
+            Clicar(tela, "btnBuscar");
+            Assert.Equal(1, Controle<DataGridView>(tela, "gridConsulta").Rows.Count);
+            Clicar(tela, "btnRetornar");
+            Assert.True(motivo == Controle<TextBox>(tela, "txtMotivo").Text, string.Join(" | ", mensagens.Lidas));
+        }
+
         [Fact]
         public void AnulacaoReceita_GravadaComAFonteEncontradaNaConsultaEExcluida()
         {
@@ -37,27 +61,28 @@
                 frmCadAnulacaoRecolhimento tela = AbrirPeloBotao<frmCadAnulacaoRecolhimento>("btnAnulacaoReceita_Click");
                 try
                 {
-                    Clicar(tela, "btnIncluir");
-                    Texto(tela, "mskDataAnulacao", "20/04/" + ANO);
-                    Texto(tela, "dlGR", "9711");
-                    Texto(tela, "mskValor", "1.250,00");
-                    Texto(tela, "txtMotivo", "Recolhimento em duplicidade 9711");
-                    Clicar(tela, "btnGravar");
-                    Assert.Contains("Nota de Anulação de Guia de Recolhimento", RelatorioAberto());
+                    GravarAnulacao9711(tela, "1.250,00", "Recolhimento em duplicidade 9711");
                     // decimal.Equals(object) is true only for a boxed decimal of the same value,
                     // so this also requires the column to come back as a decimal. The query keeps
                     // only the item under source 1500000.
                     Assert.True(1250m.Equals(Valor("SELECT i.vl_anulacao FROM Item_anulacao_receita i JOIN Anulacao_receita a ON a.nu_cnpj = i.nu_cnpj AND a.dt_ano = i.dt_ano AND a.sq_anulacaorec = i.sq_anulacaorec " +
                                 "WHERE a.nu_cnpj = '" + CNPJ + "' AND a.dt_ano = '" + ANO + "' AND a.sq_guiarecolhimento = 9711 AND i.cd_fonterecurso = '1500000'")), string.Join(" | ", mensagens.Lidas));
 
-                    Clicar(tela, "btnConsultar");
-                    Texto(tela, "txtBuscar", "duplicidade 9711");
-                    Clicar(tela, "btnBuscar");
-                    Assert.Equal(1, Controle<DataGridView>(tela, "gridConsulta").Rows.Count);
-                    Clicar(tela, "btnRetornar");
-                    Assert.True("Recolhimento em duplicidade 9711" == Controle<TextBox>(tela, "txtMotivo").Text, string.Join(" | ", mensagens.Lidas));
+                    LocalizarAnulacao9711(tela, "duplicidade 9711", "Recolhimento em duplicidade 9711", mensagens);
                     // The remaining amount after reload is the 5,000.00 guide minus the 1,250.00
                     // annulled, which gives 3,750.00 in the masked format.
+                    Assert.Equal("3.750,00", tela.Controls.Find("mskValorAAnular", true)[0].Text);
+
+                    // With two annulments of the guide, the search must tell them apart and the
+                    // delete must take only the loaded one.
+                    GravarAnulacao9711(tela, "1.500,00", "Segunda parcela 9711");
+                    Assert.Equal(2, Convert.ToInt32(Valor("SELECT COUNT(*) FROM Anulacao_receita WHERE " + ug + " AND sq_guiarecolhimento = 9711")));
+                    LocalizarAnulacao9711(tela, "parcela 9711", "Segunda parcela 9711", mensagens);
+                    Clicar(tela, "btnExcluir");
+                    // daGuia reaches the items through the annulments the guide still has, so the
+                    // sum is 1,250.00 only when the first one alone is left.
+                    Assert.Equal(1250m, Convert.ToDecimal(Valor("SELECT SUM(vl_anulacao) FROM Item_anulacao_receita WHERE " + daGuia + " AND cd_fonterecurso = '1500000'")));
+                    LocalizarAnulacao9711(tela, "duplicidade 9711", "Recolhimento em duplicidade 9711", mensagens);
                     Assert.Equal("3.750,00", tela.Controls.Find("mskValorAAnular", true)[0].Text);
 
                     Clicar(tela, "btnExcluir");
